`unshamed retro apply` takes either everything or items named one at a time. With a long list, taking most of it means typing nearly every number, and `1-4` is rejected as unknown. Let the selection accept inclusive ranges such as `1-4`, and let `except` leave items out, as in `apply 1-8 except 3` or `apply except 3`. If anything after `except` isn't recognised, or nothing follows it, do nothing and say so. Say which achievements are being left out, and point it out if vanilla unlocks one anyway. The usage text and hints should cover both forms, and existing selections must keep working.

The selection after `retro apply` is read by `Pick`, which skips the first three words and treats every remaining word as one achievement. No words at all means the whole preview list. Otherwise a word is tried as a number first, then as an id without regard to case, and whatever matches neither goes into the list of unknown words. Those are printed as skipped, and the rest goes ahead.

That suits picking two or three items, but not the opposite wish. Somebody with eight achievements waiting who wants to earn one of them honestly has to type the other seven numbers. The printed list is numbered from one, so a range is the obvious thing to try, and it isn't understood today.

It is worse than a missing convenience, because the natural wording does the wrong thing. Take eight waiting achievements and `unshamed retro apply 1-4 except 2`. Under the present lines `1-4` is not a number and, unless an id happens to read that way, not an id, so it is reported and skipped. The same happens to `except`. Then `2` is a perfectly good number, so the one achievement that gets taken is the one the player meant to keep out. With the new lines the same input resolves to 1, 3 and 4, and the second is printed as left out.

I want a word rather than a sign for the exclusion. A prefix such as a minus would collide with number parsing, since `-3` already parses as an integer, and it would sit awkwardly next to ranges that use the same character. A word reads well in a console, needs no explanation in the hint, and divides the line into two halves: what to take and what to leave. Both halves can then use the same vocabulary of numbers, ranges and ids, so one routine resolves them both.

That is why the existing loop becomes `Resolve`, which turns words into achievements and collects the words it can't place. `Pick` keeps the job of dividing the line. With nothing named before `except` it starts from the whole list, so `apply except 3` means everything but the third, and a bare `apply` still means everything. The test for that is whether any words were typed, not whether any were recognised. So `apply foo except 3` with an unknown `foo` does not widen into taking almost all of it; it ends at the existing message that nothing was selected.

Typos need different treatment on the two sides. An unknown word before `except` costs the player an item they can still take later, so reporting it and carrying on remains right. An unknown word after it would silently bring back exactly what they tried to protect, and an unlock is probably not something they can take back from this console. So with eight waiting, `apply except 20` reports `20` and does nothing at all. Under the present lines the same input also unlocks nothing, since neither word is usable, but only because the form isn't understood.

A dangling `except` gets the same caution. `apply 1-4 except` looks like a line sent too early, and `apply except` would otherwise mean everything. I'd rather refuse with a short message than guess. A second `except` in the same line needs no rule of its own: it lands in the second half as an unrecognised word, unless an id is spelled that way, and the refusal covers it.

For ranges, both ends are included and both must lie within the list, with the first no larger than the last. `2-2` is fine and means one item. `5-2` and, with eight waiting, `6-20` are reported whole instead of being reordered or cut down to what fits. Clamping would be friendlier in one case and surprising in the next, and this method's own summary already says bad input is reported and not swallowed.

The order of attempts matters for compatibility. An id that happens to look like `1-3` is picked by its id today, so the id lookup stays ahead of the range and the range is only tried when no id matches. An ordinary id with a hyphen in it is safe in any case, because both sides of the hyphen have to be integers before it counts as a range. The comment about digits-only ids stays true, because plain numbers are still tried first.

The result now carries several things: what to take, what to leave out, two kinds of unknown word, and whether the line was unfinished. A row of out parameters for that would be hard to read at the call, so I prefer a small private class nested beside the command. It holds lists and one flag and has no behaviour. `Pick` is private, so changing what it returns concerns only its caller in `Retroactive`.

Removing the exclusions with LINQ's `Except` keeps the first-mentioned order of what remains, so `apply 4 1-3 except 2` gives 4, 1, 3. Overlaps such as `1-4 3` still yield each achievement once. Leaving out something that was never picked, as in `apply 1 except 3`, is harmless: the first is taken, and the third is still confirmed as left out. If everything picked is also left out, the chosen list is empty and the existing message about nothing being selected applies.

There is one honest limit. The command copies stats, and vanilla then decides what unlocks. `StatSync.Wanted` receives only the chosen achievements, but if two achievements depend on the same stat, an excluded one could probably be unlocked along with a chosen one; how `StatSync` treats that still has to be checked. I don't want to promise more than the command controls, so an excluded achievement that turns up among the unlocked ones gets a line of its own saying so. Matching by `m_id` is enough there. The count of what is left on the table is measured against the preview, so deliberate exclusions that stay locked are naturally part of it and the sentence remains correct.

The help text and the hints under the list have to mention the new forms, otherwise nobody finds them. I keep angle brackets out of the new hint, because `<id>` in the existing one looks like a tag and the log copy probably loses it. Elsewhere in the program the audit reads `CheatFlags.CheatCommandsUsed`, and a test resets the private `_registered` field on `Unshamed.Commands` by name; neither is touched by this.

A test should pin down the selection against a list of known length. The useful cases are `1-4 except 2` giving the first, third and fourth, `except 3` giving all but the third, and a bare `apply` still giving everything. Next come the refusals: `except 20` on eight items, a trailing `except`, and the ranges `5-2` and `6-20` reported whole. Lastly, an id spelled like a range should still win over the range.

@@ -41,7 +41,7 @@
     // These subcommand names have to stay in step with the cases in Run.
     new Terminal.ConsoleCommand(
       "unshamed",
-      "status | audit | list | retro [apply [n|id ...]] | guide [id] | recon",
+      "status | audit | list | retro [apply [n|n-m|id ...] [except n|n-m|id ...]] | guide [id] | recon",
       Run,
       false,
       false,
@@ -167,6 +167,27 @@
       Out(args, $"  {(req.Met ? "<color=green>[x]</color>" : "[ ]")} {req.Label} ({req.Progress})");
   }
 
+  /// <summary>
+  /// What the words after 'retro apply' came down to.
+  /// </summary>
+  private sealed class Selection
+  {
+    /// <summary>What to take, in first-mentioned order, with everything in LeftOut removed.</summary>
+    internal List<Achievement> Chosen = new List<Achievement>();
+
+    /// <summary>What was named after 'except', whether or not it was picked before it.</summary>
+    internal List<Achievement> LeftOut = new List<Achievement>();
+
+    /// <summary>Words before 'except' that match nothing. They can be skipped safely.</summary>
+    internal List<string> Unknown = new List<string>();
+
+    /// <summary>Words after 'except' that match nothing. These can't be skipped safely.</summary>
+    internal List<string> UnknownLeftOut = new List<string>();
+
+    /// <summary>The line ended in 'except' with nothing behind it.</summary>
+    internal bool Unfinished;
+  }
+
   private static void Retroactive(Terminal.ConsoleEventArgs args)
   {
     var profile = Profile;
@@ -201,12 +222,33 @@
         Out(args, $"  <color=yellow>{i + 1,2}</color> {would[i].m_id,-28} {StatSync.Name(would[i])}");
       Out(args, "'unshamed retro apply' takes all of them.");
       Out(args, "'unshamed retro apply 1 3 4' or 'unshamed retro apply <id>' takes only those.");
-      return;
-    }
-
-    var chosen = Pick(args, would, out var unknown);
-    foreach (var bad in unknown) Out(args, $"<color=orange>Don't know '{bad}', skipping it.</color>");
+      Out(args, "'unshamed retro apply 1-4' takes a range, both ends included.");
+      Out(args, "'unshamed retro apply except 2' takes all but that one, 'apply 1-4 except 2' works too.");
+      return;
+    }
+
+    var selection = Pick(args, would);
+    foreach (var bad in selection.Unknown) Out(args, $"<color=orange>Don't know '{bad}', skipping it.</color>");
+
+    // A typo before 'except' costs an item that can still be taken later. A typo after it would
+    // take the very thing the user wanted to keep out, so that stops everything.
+    if (selection.Unfinished)
+    {
+      Out(args, "<color=orange>Nothing named after 'except', nothing done.</color>");
+      return;
+    }
+    if (selection.UnknownLeftOut.Count > 0)
+    {
+      foreach (var bad in selection.UnknownLeftOut)
+        Out(args, $"<color=orange>Don't know '{bad}', so it can't be left out.</color>");
+      Out(args, "Nothing done. 'unshamed retro' has the numbers and ids.");
+      return;
+    }
+
+    var chosen = selection.Chosen;
     if (chosen.Count == 0) { Out(args, "Nothing selected, nothing done."); return; }
+    foreach (var a in selection.LeftOut)
+      Out(args, $"Leaving out {a.m_id} - {StatSync.Name(a)}");
 
     var wanted = new StatSync.Wanted(chosen);
     // The order matters: copy the stats, let vanilla sweep for unlocks, then save, so the saved
@@ -218,7 +260,12 @@
     Out(args, $"Copied {result}.");
     Out(args, $"Vanilla unlocked {unlocked.Count}:");
     foreach (var a in unlocked)
+    {
       Out(args, $"   {a.m_id} - {StatSync.Name(a)}");
+      // Vanilla decides what unlocks, so leaving one out is a request and not a guarantee.
+      if (selection.LeftOut.Any(o => o.m_id == a.m_id))
+        Out(args, "      <color=orange>You left this one out, vanilla unlocked it all the same.</color>");
+    }
     // This is measured against the preview. For example, 5 waiting with 2 unlocked leaves 3, and a
     // chosen one that failed to unlock also counts as left.
     int left = would.Count - unlocked.Count;
@@ -226,16 +273,38 @@
       Out(args, $"{left} left on the table, run 'unshamed retro' again to see them.");
   }
 
-  /// <summary>Bad input is reported, not swallowed, since a typo that did nothing would look like a bug.</summary>
-  private static List<Achievement> Pick(Terminal.ConsoleEventArgs args, List<Achievement> would, out List<string> unknown)
-  {
-    unknown = new List<string>();
+  /// <summary>
+  /// Splits the selection at the word 'except' into what to take and what to leave out. Both halves
+  /// take the same numbers, ranges and ids.
+  /// </summary>
+  private static Selection Pick(Terminal.ConsoleEventArgs args, List<Achievement> would)
+  {
     // Args holds "unshamed", "retro" and "apply" first, so the selection starts at index 3. Empty
     // tokens from doubled spaces are dropped. "unshamed retro apply 1 3" gives ["1", "3"].
     var tokens = args.Args.Skip(3).Where(t => t.Length > 0).ToList();
-    // No selection means all of them.
-    if (tokens.Count == 0) return would;
-
+
+    // Only the first 'except' splits. A second one ends up among the things to leave out, where it
+    // is reported like any other unknown word.
+    int split = tokens.FindIndex(t => string.Equals(t, "except", StringComparison.OrdinalIgnoreCase));
+    var take = split < 0 ? tokens : tokens.Take(split).ToList();
+    var leave = split < 0 ? new List<string>() : tokens.Skip(split + 1).ToList();
+
+    var selection = new Selection { Unfinished = split >= 0 && leave.Count == 0 };
+
+    // Nothing named to take means all of them. This looks at what was typed, not at what was
+    // recognised, so a lone typo never turns into everything.
+    var picked = take.Count == 0 ? would : Resolve(take, would, selection.Unknown);
+    selection.LeftOut = Resolve(leave, would, selection.UnknownLeftOut);
+    selection.Chosen = picked.Except(selection.LeftOut).ToList();
+    return selection;
+  }
+
+  /// <summary>
+  /// Turns numbers, ranges and ids into achievements. Bad input is reported through unknown, not
+  /// swallowed, since a typo that did nothing would look like a bug.
+  /// </summary>
+  private static List<Achievement> Resolve(List<string> tokens, List<Achievement> would, List<string> unknown)
+  {
     var picked = new List<Achievement>();
     foreach (var token in tokens)
     {
@@ -250,7 +319,10 @@
       }
 
       var byId = would.FirstOrDefault(a => string.Equals(a.m_id, token, StringComparison.OrdinalIgnoreCase));
+      // Ranges come after ids, so an id that happens to read like "1-3" can still be picked.
       if (byId != null) picked.Add(byId);
+      else if (TryRange(token, would.Count, out var first, out var last))
+        picked.AddRange(would.GetRange(first - 1, last - first + 1));
       else unknown.Add(token);
     }
 
@@ -258,4 +330,20 @@
     // in first-mentioned order.
     return picked.Distinct().ToList();
   }
+
+  /// <summary>
+  /// Reads "2-5" as the 2nd to the 5th of the printed list, both ends included. A range that runs
+  /// backwards or past either end of the list is refused whole, not reordered or clamped.
+  /// </summary>
+  private static bool TryRange(string token, int count, out int first, out int last)
+  {
+    first = last = 0;
+    var ends = token.Split('-');
+    return ends.Length == 2
+      && int.TryParse(ends[0], out first)
+      && int.TryParse(ends[1], out last)
+      && first >= 1
+      && first <= last
+      && last <= count;
+  }
 }
